The two marker event handlers each repeat the same block that looks up every FinderInterface component on the model and forwards the event to it. In OnLost that block can also return before the marker state is set. Forwarding should live in one place, and the state change should not depend on it.

When a marker is found or lost, OnFind and OnLost each call model.GetComponents(typeof(FinderInterface)), return early if the result is null, and loop over the items to call OnFind or OnLost on each one. The two copies differ only in which interface method they call. Because of where they sit, they also behave differently. In OnFind the early return comes last, so it skips nothing. In OnLost it sits inside the model branch, ahead of markerState = EMarkerState.LOST, so a null lookup would leave the marker in FIND.

I want one private helper that takes an Action<FinderInterface>. Each handler then becomes a single call, NotifyFinders(item => item.OnFind()) or NotifyFinders(item => item.OnLost()). System is already imported, so Action needs no new using. I keep the non-generic GetComponents call with the cast in the foreach exactly as it is, so the set of components found does not change. I considered having the helper take the event name or a bool instead, but a delegate is simpler and keeps the call sites readable. The model null checks stay in the handlers, because they guard SetActive and the CloudUI flags as well.

Take a marker in FIND whose model has two FinderInterface components, and call UpdateState(false). Today and afterwards the result is the same: the model is deactivated, CloudUI.Loadingdir becomes true, each component gets OnLost once, and the state becomes LOST. On UpdateState(true) from INIT, picname, the monster flags, Loadingdir and MayDirPlayButtonBefore are set as before, and then both components get OnFind. The one difference is the null-lookup case. Today OnLost returns with the state still FIND, so the next UpdateState(false) would run OnLost again. With the helper, the return only leaves the helper, and the state still becomes LOST.

Unity's GetComponents probably returns an empty array rather than null, so that case is most likely unreachable and callers should notice nothing. A test should check that a stub FinderInterface on the model sees exactly one OnFind and one OnLost for the sequence found, found, lost, and that the model's active flag follows.

@@ -82,13 +82,7 @@
             }
             CloudUI.Loadingdir = false;
             CloudUI.MayDirPlayButtonBefore = true;
-            Component[] components = model.GetComponents(typeof(FinderInterface));
-            if (components == null)
-                return;
-            foreach (FinderInterface item in components)
-            {
-                item.OnFind();
-            }
+            NotifyFinders(item => item.OnFind());
         }
     }
 
@@ -98,16 +92,24 @@
         {
             model.SetActive(false);
             CloudUI.Loadingdir = true;
-            Component[] components = model.GetComponents(typeof(FinderInterface));
-            if (components == null)
-                return;
-            foreach (FinderInterface item in components)
-            {
-                item.OnLost();
-            }
+            NotifyFinders(item => item.OnLost());
         }
 
         markerState = EMarkerState.LOST;
+    }
+
+    /// <summary>
+    /// Calls notify on every FinderInterface component of model. Callers check model first.
+    /// </summary>
+    private void NotifyFinders(Action<FinderInterface> notify)
+    {
+        Component[] components = model.GetComponents(typeof(FinderInterface));
+        if (components == null)
+            return;
+        foreach (FinderInterface item in components)
+        {
+            notify(item);
+        }
     }
 
     public void OnTracking()
